The attachment rows always state file size in whole kilobytes, so a file under 1024 bytes reads "0 KB" and a file of several megabytes reads as a four-digit KB figure. Show each size in a unit that suits it, so users can judge an attachment at a glance.

The attachment link text comes from one format string that divides mailAttachment.Size by 1024 and always appends KB. The result appears to be a whole number, since Size is probably an integer type, so everything under 1024 bytes collapses to zero. A 900-byte text file reads "notes.txt (0 KB)", which looks like an empty or broken file. At the other end nothing scales up: 5400000 bytes reads "5273 KB", and the user has to convert it mentally.

I want three ranges. Below 1024 the exact byte count is short enough to show, so 900 becomes "900 B". From 1024 up to but not including 1048576 the present wording is already good, so I keep whole kilobytes rounded down, and 2500 still reads "2 KB". From 1048576 upward I show megabytes with one decimal, so 5400000 becomes "5.1 MB". Rounding the kilobyte figure up instead would cure the zero but would leave the large numbers as they are, and would also alter sizes that read fine today.

The choice needs two thresholds, so I put it in a small private static method rather than nesting conditionals inside the String.Format call. Being static, it is safe to call from the constructor. It takes a long, and I pass the size through Convert.ToInt64 so the helper does not depend on the exact numeric type of Size. The decimal separator follows the user's culture, which is right for display text. I stop at megabytes because a mail attachment is unlikely to reach a gigabyte.

A test should pin the boundaries: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1048575 gives "1023 KB" and 1048576 gives "1.0 MB" under a culture that uses a point. The file name, the parentheses around the size, the keyword highlighting and the click handler stay as they are. Any code that parses the label for "KB" would notice the difference, though that seems unlikely for a caption.

@@ -114,7 +114,7 @@
                 this.Height = 20;
 
                 lbl_attachment.HighlightWords = subjectKeywords;
-                lbl_attachment.Text = String.Format("{0} ({1} KB)", fileName, mailAttachment.Size / 1024);
+                lbl_attachment.Text = String.Format("{0} ({1})", fileName, FormatSize(Convert.ToInt64(mailAttachment.Size)));
                 lbl_attachment.MouseClick += AttachmentClick;
             }
         }
@@ -201,6 +201,25 @@
             lbl_attachment.Enabled = false;
         }
 
+        /// <summary>
+        /// Sizes below 1 KB show in bytes, sizes below 1 MB in whole KB rounded down, and larger
+        /// ones in MB with one decimal: 900 gives "900 B", 2500 gives "2 KB" and 5400000 gives
+        /// "5.1 MB". The decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+
+            if (bytes < kilobyte)
+                return String.Format("{0} B", bytes);
+
+            if (bytes < megabyte)
+                return String.Format("{0} KB", bytes / kilobyte);
+
+            return String.Format("{0:0.0} MB", (double)bytes / megabyte);
+        }
+
         private void SubjectClick(object sender, MouseEventArgs e)
         {
             if (SuggestionItemClick == null)
